The helper can only write a DataTable into a table that does not exist yet. If the table is already there, the CREATE TABLE step throws and nothing is written. Re-importing a batch or adding rows to a table created earlier therefore means hand-written SQL.

I want a way to add rows to a table whether or not it already exists:
- If the table is missing, create it the same way as today.
- If it exists, add any source columns it lacks.
- Put each value in the column of the same name, so a different column order does no harm.

The existing write behaviour must stay exactly as it is.

Today the write path for a DataTable always starts by calling CreateTable for the target name. The comment above that call says why this is a dead end for existing tables: the statement has no IF NOT EXISTS, so if a table with that name exists, this step throws and no rows are written. Nothing else in the write path covers a table that is already there. A caller who wants to add a second batch of rows, or load data into a table created by a schema script, has to write INSERT statements by hand.

The fix is not as simple as skipping CreateTable when the table exists. The row copy that follows relies on ItemArray, and its comment says that copying by position only lines up because CreateTable just declared the columns in the source's order. An existing table gives no such promise. It may have its columns in another order, have extra columns, or lack some the source has. Copying by position into it could silently put a name into an id column. The existing-table case needs its own copy step, which matches columns by name.

I want to leave WriteDataToDb exactly as it is. Its "fail if the table exists" behaviour is documented, and some callers may depend on it as a guard against writing twice. In the program, a test writes a table through it and then looks the name up with GetTables. So I add a separate family of public methods, AppendDataToDb. Their overloads mirror the WriteDataToDb shapes: a DataSet with or without a transaction, a DataTable with a name with or without a transaction, and a DataTable alone. All of them funnel into one four-argument method, as the existing overloads do.

The main method first applies the same rule as the write path: a null or empty name falls back to the DataTable's TableName. It then asks whether the table exists. If it does not, it calls WriteDataToDb with the resolved name and returns. A missing table therefore gets exactly the same CREATE TABLE and the same positional copy as before, and that copy is correct there for the reason the existing comment gives.

For the existence check, I query sqlite_master with the name passed as a parameter, not spliced into the SQL text. I use COLLATE NOCASE, because SQLite treats identifiers without regard to case. Without it, a source named t_org would be judged missing when T_ORG exists, and the CREATE would then fail. The check only looks at the main schema's sqlite_master, so temporary tables are not seen. That matches what GetTables lists, so I accept it.

When the table exists, the next step is to add whatever the source has that the table lacks. I read the table's current columns with a WHERE 1=0 select through FastGetData, which gives the column names without any rows. For each source column not found there, I issue ALTER TABLE ... ADD COLUMN. The column definition is the same quoted name plus declared type that CreateTable already builds inline. I lift that expression into a small BuildColumnDef helper and have CreateTable call it, so both statements produce identical definitions. For a column Id of Int32 it still gives "Id" int, so CREATE TABLE text does not change. ADD COLUMN with only a name and type stays within what SQLite allows.

The name comparison lives in an IndexOfColumn helper using StringComparison.OrdinalIgnoreCase, to match SQLite's case rule. OrdinalIgnoreCase also folds non-ASCII letters, which SQLite does not. That only matters for names that differ solely in non-ASCII case, and I consider that far-fetched.

After the columns are in place, I build the adapter the same way the write path does: BuildDataAdapter over SELECT * ... WHERE 1=0, then Fill into an empty DataTable. The select runs after the ALTER statements, so the schema it reports already includes the added columns, and the command builder derives its INSERT from that full column set. I then compute, once, the target position of every source column. For each source row I create a NewRow on the target table, assign each source value to its mapped position, and add the row, so it is in the Added state. Update then sends one INSERT per row, exactly as in the write path.

Columns that exist only in the target stay DBNull in the new row. The generated INSERT lists all columns, so those columns receive NULL, not any DEFAULT declared in the schema. For an INTEGER PRIMARY KEY this is convenient, because NULL makes SQLite assign the next rowid. For a NOT NULL column without a source value, the insert throws. I say in the doc comment that such columns receive NULL, so callers know to supply them.

An example. T_ORG exists with columns Id int and Name text, in that order. The source DataTable has Name, Id, Code, with one row ("Acme", 7, "A1").

Under the current code, WriteDataToDb issues CREATE TABLE "T_ORG" (...), SQLite rejects it because the table exists, and nothing is written. With the new method, the table is found and "ALTER TABLE "T_ORG" ADD COLUMN "Code" text" runs. The target schema then reads Id, Name, Code, and the mapping is Name→1, Id→0, Code→2. The stored row is Id 7, Name "Acme", Code "A1". A second call with the same source adds no columns and appends one more row.

If T_ORG does not exist at all, the new method behaves exactly like WriteDataToDb today and creates "Name", "Id", "Code" in the source's order.

Transactions behave as the caller arranges. Inside a transaction, the ALTER statements and the inserts commit or roll back together. Without one, each statement commits on its own, so a failed insert can leave an added column behind. That matches how the write path already leaves a created table behind when its later steps fail. Values are converted to the target column's type by DataRow assignment, just as ItemArray assignment does today, and a value that cannot be converted throws there. Deleted source rows are still inaccessible and throw, the same as in the write path.

Some comments need updating. The file header gains a short description of the append behaviour. The CREATE TABLE comment in the write path points to the new method for existing tables. The ItemArray comment notes that the append path cannot rely on position and matches by name instead.

A test should pin down four things. First, appending to a missing table produces the same table and rows as WriteDataToDb. Second, appending twice doubles the row count. Third, a source whose columns are in a different order lands each value in the right column. Fourth, an extra source column is added to the table and filled, while a target-only column reads back as NULL. A case-differing table name, such as t_org against T_ORG, should also append rather than throw.

@@ -4,6 +4,8 @@
  * non-query SQL and copying DataTables into new tables. Most operations have an overload that
  * takes a SQLiteTransaction; the shorter overload passes null, so the command runs outside any
  * transaction. WriteDataToDb runs CreateTable, then BuildDataAdapter, then the adapter's Update.
+ * AppendDataToDb adds rows to a table that may already exist: it creates the table when it is
+ * missing, adds any source column the table lacks, and matches values to columns by name.
  * Callers own every connection and transaction they pass in, and the one Open returns.
  */
 using System;
@@ -225,7 +227,8 @@
             tableName = string.IsNullOrEmpty( tableName ) ? dataSource.TableName : tableName;
 
             // CREATE TABLE is issued without IF NOT EXISTS, so a table with this name must not
-            // already exist. If it does, this step throws and no rows are written.
+            // already exist. If it does, this step throws and no rows are written. Use
+            // AppendDataToDb to add rows to a table that already exists.
             CreateTable( tableName, dataSource, connection, transaction ); // create table
 
             // WHERE 1=0 returns no rows and fetches only the new table's schema. That gives an
@@ -239,7 +242,8 @@
             {
                 // ItemArray copies values by column position. This lines up because CreateTable
                 // declared the columns in the source's order. The copied rows are in the Added
-                // state.
+                // state. AppendDataToDb cannot rely on this, because an existing table may order
+                // its columns differently, so it matches values to columns by name instead.
                 dataTable.Rows.Add( dataSource.Rows[ i ].ItemArray );
             }
             
@@ -281,6 +285,113 @@
                             );
         }
 
+        public static void AppendDataToDb( 
+            DataSet data, 
+            SQLiteConnection connection
+            )
+        {
+            AppendDataToDb( 
+                            data, 
+                            connection,
+                            null
+                            );
+        }
+
+        /// <summary>
+        /// Appends each table in the set to a database table of the same name, in index order. A
+        /// failure stops the loop, and tables appended before it stay appended.
+        /// </summary>
+        public static void AppendDataToDb( 
+            DataSet data, 
+            SQLiteConnection connection, 
+            SQLiteTransaction transaction
+            )
+        {
+            for ( int i = 0; i < data.Tables.Count; i++ )
+            {
+                DataTable dataSource = data.Tables[ i ];
+                AppendDataToDb( dataSource, dataSource.TableName, connection, transaction );
+            }
+        }
+
+        public static void AppendDataToDb( DataTable data, SQLiteConnection connection )
+        {
+            AppendDataToDb( 
+                            data,
+                            data.TableName, 
+                            connection,
+                            null
+                            );
+        }
+
+        public static void AppendDataToDb( 
+            DataTable dataSource, 
+            string tableName, 
+            SQLiteConnection connection 
+            )
+        {
+            AppendDataToDb( 
+                            dataSource, 
+                            tableName, 
+                            connection,
+                            null
+                            );
+        }
+
+        /// <summary>
+        /// Adds the rows of dataSource to tableName. A missing table is created exactly as
+        /// WriteDataToDb creates it. For an existing table, every source column the table lacks is
+        /// added first, and each value goes to the column of the same name (compared without regard
+        /// to case, as SQLite does). Table columns the source does not have receive NULL.
+        /// </summary>
+        public static void AppendDataToDb( 
+            DataTable dataSource, 
+            string tableName, 
+            SQLiteConnection connection, 
+            SQLiteTransaction transaction
+            )
+        {
+            // A null or empty name falls back to the DataTable's own TableName.
+            tableName = string.IsNullOrEmpty( tableName ) ? dataSource.TableName : tableName;
+
+            if ( !TableExists( tableName, connection, transaction ) )
+            {
+                WriteDataToDb( dataSource, tableName, connection, transaction );
+                return;
+            }
+
+            AddMissingColumns( tableName, dataSource, connection, transaction );
+
+            // The schema is read after the columns are added, so it includes them and the command
+            // builder's INSERT covers them.
+            SQLiteDataAdapter _adapter = BuildDataAdapter( "SELECT * FROM " + QuoteIdentifier( tableName ) + " WHERE 1=0" , connection, transaction );
+
+            DataTable dataTable = new DataTable();
+            _adapter.Fill( dataTable );
+
+            // Position of each source column in the target table.
+            int[] _targetIndex = new int[ dataSource.Columns.Count ];
+            for ( int colIndex = 0; colIndex < dataSource.Columns.Count; colIndex++ )
+            {
+                _targetIndex[ colIndex ] = IndexOfColumn( dataTable, dataSource.Columns[ colIndex ].ColumnName );
+            }
+
+            for ( int i = 0; i < dataSource.Rows.Count; i++ )
+            {
+                DataRow _sourceRow = dataSource.Rows[ i ];
+                DataRow _row = dataTable.NewRow();
+
+                for ( int colIndex = 0; colIndex < _targetIndex.Length; colIndex++ )
+                {
+                    _row[ _targetIndex[ colIndex ] ] = _sourceRow[ colIndex ];
+                }
+
+                dataTable.Rows.Add( _row );
+            }
+
+            _adapter.Update( dataTable );   // write data
+        }
+
         /// <summary>
         /// Constructing the SQLiteCommandBuilder ties it to the adapter, even though the object is
         /// not kept. Update then uses it to generate INSERT, UPDATE and DELETE commands from the
@@ -336,7 +447,7 @@
             {
                 DataColumn _column = data.Columns[ colIndex ];
 
-                string _fieldDef = QuoteIdentifier( _column.ColumnName ) + " " + DecodeColumnDbType( _column );
+                string _fieldDef = BuildColumnDef( _column );
                 if ( colIndex == 0 )
                 {
                     _sbField.Append( _fieldDef );
@@ -352,6 +463,12 @@
                         , connection
                         , transaction
                         );
+        }
+
+        // One column definition, shared by CREATE TABLE and ALTER TABLE ... ADD COLUMN.
+        private static string BuildColumnDef( DataColumn column )
+        {
+            return QuoteIdentifier( column.ColumnName ) + " " + DecodeColumnDbType( column );
         }
 
         private static string QuoteIdentifier( string name )
@@ -438,5 +555,59 @@
 
             return ret;
         }
+
+        // SQLite compares identifiers without regard to case, so the lookup does too.
+        private static bool TableExists( 
+            string tableName, 
+            SQLiteConnection connection, 
+            SQLiteTransaction transaction 
+            )
+        {
+            string _sql = "SELECT COUNT(*) FROM sqlite_master WHERE type = 'table' AND name = @name COLLATE NOCASE";
+            using ( SQLiteCommand _cmd = new SQLiteCommand( _sql, connection, transaction ) )
+            {
+                _cmd.Parameters.AddWithValue( "@name", tableName );
+                return Convert.ToInt64( _cmd.ExecuteScalar() ) > 0;
+            }
+        }
+
+        // add every column of data that the existing table does not have
+        private static void AddMissingColumns( 
+            string tableName,
+            DataTable data,
+            SQLiteConnection connection, 
+            SQLiteTransaction transaction
+            )
+        {
+            DataTable _existing = FastGetData( "SELECT * FROM " + QuoteIdentifier( tableName ) + " WHERE 1=0", connection, transaction );
+
+            for ( int colIndex = 0; colIndex < data.Columns.Count; colIndex++ )
+            {
+                DataColumn _column = data.Columns[ colIndex ];
+
+                if ( IndexOfColumn( _existing, _column.ColumnName ) < 0 )
+                {
+                    ExecuteSql( 
+                                string.Format( "ALTER TABLE {0} ADD COLUMN {1}", QuoteIdentifier( tableName ), BuildColumnDef( _column ) )
+                                , connection
+                                , transaction
+                                );
+                }
+            }
+        }
+
+        // Returns the position of the named column, ignoring case, or -1 when there is none.
+        private static int IndexOfColumn( DataTable table, string columnName )
+        {
+            for ( int colIndex = 0; colIndex < table.Columns.Count; colIndex++ )
+            {
+                if ( string.Equals( table.Columns[ colIndex ].ColumnName, columnName, StringComparison.OrdinalIgnoreCase ) )
+                {
+                    return colIndex;
+                }
+            }
+
+            return -1;
+        }
     }
 }
